Syncing develop settings promises a copy of the target recipe, but when the selection matches no setting group the caller gets the target object itself back. Applying a preset has the same gap. Both should always return a separate recipe with unchanged values, and their documentation should say so.

The documentation of Apply promises "Eine Kopie" of target, and the summary of ApplyPreset speaks of a copy too. The code only keeps that promise by accident. It begins with result = target and relies on a later `with` to produce a new record. Each block is checked on its own, so if settings carries none of the tested flags, no `with` runs and the reference that went in comes back out. A caller that keeps the old recipe next to the new one, or tells them apart by identity, then probably holds one object where it expects two.

I make the copy at the start with an empty `with` expression. The alternative is to compare result with target at the end, or to return early for an empty selection. The first adds a special case, and the second misses a value whose only bits belong to no known group. Copying first covers every selection with a single rule, at the cost of one extra small allocation when blocks do match. ApplyPreset hands its work to Apply, so it needs no logic of its own, only documentation that states the same guarantee.

Take a target with Exposure 0.5 and default(DevelopSettings). Today the result has Exposure 0.5 and ReferenceEquals(result, target) is true. Afterwards Exposure is still 0.5 and ReferenceEquals is false. With DevelopSettings.Exposure selected and a source at 1.0, the result is a new record with 1.0 both before and after.

The copy is shallow, as with any `with` expression, so members of reference type are still shared with target. That is fine as long as those types are immutable, which they probably are. A caller that uses reference identity to detect "nothing selected" would notice the difference, so that still has to be checked. A test should pin down that an empty selection returns a distinct instance with the same values, through both Apply and ApplyPreset.

@@ -15,15 +15,19 @@
     /// <param name="target">Das Ziel-Rezept; bleibt unverändert.</param>
     /// <param name="source">Das Quell-Rezept, aus dem übernommen wird.</param>
     /// <param name="settings">Die zu synchronisierenden Sparten.</param>
-    /// <returns>Eine Kopie von <paramref name="target"/> mit den übernommenen Sparten.</returns>
+    /// <returns>
+    /// Eine Kopie von <paramref name="target"/> mit den übernommenen Sparten; stets eine neue Instanz,
+    /// auch wenn <paramref name="settings"/> keine Sparte auswählt.
+    /// </returns>
     public static DevelopRecipe Apply(DevelopRecipe target, DevelopRecipe source, DevelopSettings settings)
     {
         ArgumentNullException.ThrowIfNull( target);
         ArgumentNullException.ThrowIfNull( source);
 
-        // Each `with` below produces a new record, so target itself is never modified. The later
-        // blocks build on the record from the earlier ones.
-        DevelopRecipe result = target;
+        // The copy is made up front so that the caller always gets a separate instance, even when
+        // settings selects none of the blocks below. Each further `with` builds on the record from
+        // the earlier ones, so target itself is never modified.
+        DevelopRecipe result = target with { };
 
         // HasFlag is true only when all bits of the tested flag are set in settings. Several flags
         // may be combined, and each block is checked on its own. The blocks write disjoint
@@ -134,6 +138,13 @@
     /// Uebernimmt ein gespeichertes <see cref="DevelopPreset"/> in eine Kopie des Ziel-Rezepts -
     /// mit den gewaehlten Sparten <paramref name="settings"/> (Standard: <see cref="DevelopSettings.Global"/>).
     /// </summary>
+    /// <param name="target">Das Ziel-Rezept; bleibt unverändert.</param>
+    /// <param name="preset">Das Preset, aus dessen Rezept übernommen wird.</param>
+    /// <param name="settings">Die zu übernehmenden Sparten.</param>
+    /// <returns>
+    /// Eine Kopie von <paramref name="target"/> mit den übernommenen Sparten; stets eine neue Instanz,
+    /// auch wenn <paramref name="settings"/> keine Sparte auswählt.
+    /// </returns>
     public static DevelopRecipe ApplyPreset(DevelopRecipe target, DevelopPreset preset, DevelopSettings settings = DevelopSettings.Global)
     {
         // The preset is checked here because reading preset.Recipe would otherwise throw
